Reading the selection from Outlook does not hand the caller the plain selected text. osascript ends its printed result with a line break, so callers get the text plus a trailing newline. When Outlook is running but has no selected text, the script can print the words "missing value" instead of nothing. Callers then treat that newline, or that phrase, as if the user had selected it. The function should return exactly the selected text, with no extra line break, and an empty string when nothing is selected or Outlook is not running.

GetSelectedInOutlook runs osascript with a three-line script. If Outlook is running, it returns `selected text as string`. Otherwise it ends without returning anything. The C# side reads standard output in a loop around ReadToEnd, closes the process and returns what it read unchanged. The file header says the function returns the script's standard output, and that is accurate. The trouble is that this output is not the same as the selected text.

The first cause is how osascript prints results. It writes the script's result followed by a line break, so a selection of "555 1234" reaches the caller as "555 1234\n". The caller feeds this string straight into its own handling. A trailing newline in something that is probably used as a number or a name is wrong data, not formatting.

The second cause is the coercion. The `selected text` property can probably be missing value when nothing is selected, and in AppleScript `missing value as string` yields the literal text "missing value". In that case the present code returns "missing value\n", which looks like a real selection. When Outlook is not running, the outer `if` is skipped and nothing is printed, so that path already gives an empty string and must keep doing so.

I want to fix both problems where they arise. In the script, I store the property in a variable first and compare it with missing value. If it is missing, the script returns an empty string; otherwise it returns the text coerced to string. I make both branches return explicitly rather than leaving a branch empty. Otherwise the script's result would fall back to the last evaluated statement, and osascript might print the missing value after all. An empty string result makes osascript print just a line break, and the C# side then removes it.

On the C# side, I replace the loop with a single ReadToEnd. The loop never runs more than once, as its own comment says. I then call WaitForExit before Close, so the process is known to be finished, and pass the output through a small private helper. The helper removes exactly one trailing "\n". It does not call Trim, for two reasons. Whitespace the user selected belongs to the selection. And removing only the terminator osascript adds keeps a selection that itself ends in a newline intact: "abc\n\n" from osascript becomes "abc\n". The helper also maps null or empty output to string.Empty, so the not-running case still returns an empty string.

I considered trimming inside the script instead, but osascript appends the line break after the script finishes, so the script cannot remove it. I also considered `-s` output flags, but they change how values are rendered, for example by quoting strings, which would be a larger behaviour change. SelectOutlookContact and EscapeScriptString have nothing to do with reading a result, so they stay as they are. The header comment changes so it describes what callers now get: the selected text without the appended line break, or an empty string when nothing is selected.

Some examples make the change concrete. With "555 1234" selected, the present code returns "555 1234\n" and the new code returns "555 1234". With Outlook running but no selection reported as missing value, the present code would return "missing value\n" and the new code returns "". With Outlook closed, both return "". The caller's use of the result is unchanged: it calls GetSelectedInOutlook and receives a string, and the signature stays the same.

A test can drive the helper directly with "x\n", "x\n\n", "", null and "x". It should pin down that exactly one trailing "\n" is removed, that null and empty give string.Empty, and that input without a terminator comes back untouched. A manual check against a running Outlook should cover a selection, no selection, and the application closed.

@@ -1,7 +1,8 @@
 /*
  * Talks to the Outlook application through osascript. GetSelectedInOutlook runs a script that
- * returns the selected text only if that application is running, then reads and returns the
- * script's standard output, or an empty string when nothing is printed. SelectOutlookContact
+ * returns the selected text only if that application is running, then reads the script's standard
+ * output and returns it without the line break osascript appends, or an empty string when nothing
+ * is selected or nothing is printed. SelectOutlookContact
  * starts a script that brings the application forward and opens matching contacts, and returns at
  * once.
  */
@@ -21,20 +22,18 @@
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.Arguments = "-e 'if application \"Microsoft Outlook\" is running then' " +
-                                  "-e 'tell application \"Microsoft Outlook\" to return selected text as string' " +
+                                  "-e 'tell application \"Microsoft Outlook\" to set theText to selected text' " +
+                                  "-e 'if theText is missing value then return \"\"' " +
+                                  "-e 'return theText as string' " +
                                   "-e 'end if'";
             process.Start();
 
-            string result = string.Empty;
-            // ReadToEnd blocks until the script's output ends, so the loop body runs once and its
-            // second check finds the end of the stream.
-            while (!process.StandardOutput.EndOfStream)
-            {
-                result += process.StandardOutput.ReadToEnd();
-            }
+            // ReadToEnd blocks until the script's output ends.
+            string result = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
             process.Close();
 
-            return result;
+            return RemoveTrailingLineBreak(result);
         }
 
         public static void SelectOutlookContact(string contactName)
@@ -72,5 +71,16 @@
             // For example, a"b becomes a\"b, and a\b becomes a\\b.
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("'", "'\\''");
         }
+
+        // osascript ends the printed result with a single line break; only that one is removed,
+        // so line breaks that belong to the selected text itself stay.
+        private static string RemoveTrailingLineBreak(string output)
+        {
+            if (string.IsNullOrEmpty(output))
+                return string.Empty;
+            if (output.EndsWith("\n", StringComparison.Ordinal))
+                output = output.Substring(0, output.Length - 1);
+            return output;
+        }
     }
 }
